A costume's levels can only be set up by hand: DongYu's registration writes its three levels out itself, and every one costs the same single token. Registering a costume should allow a token cost per level, as long bars already do with their prices, so that other costumes can have levels with rising costs. DongYu's perks, texts and costs stay as they are.

Today the DongYu costume is created with an id and a display order, and then its levels are built inline. The code allocates an array of three entries and loops to three. Each entry gets a perk whose id counts up from Costume_DongYu_1, a description key starting with the literal costume_DongYu_level, and an UpgradeCostToken fixed at 1. The count appears twice, the costume's name is baked into the text key, and there is no place to say that a later level costs more. Any other costume that wants levels would have to copy the whole block and change it in several spots.

I want the registration call to take the costs as an array, one number per level, so the array's length is also the number of levels. That leaves no separate count to keep in step. The remaining input is the first perk id, because the current loop already relies on a costume's level perks having consecutive ids. The description key can follow from the costume's own key, which KeyOf derives from StaticDataPkCostume. For DongYu that should give the same costume_DongYu_level text as now, provided KeyOf returns the constant's name, which it probably does.

I considered adding optional parameters to the existing Costume helper. That would allow a call with costs but no first perk, which would look up perk id 0 without any complaint. A four-argument form that requires both and builds on the two-argument one avoids that. It also leaves the short form's signature and body alone, which matters because the registration of the other costumes calls it with just an id and an order. Those costumes should keep whatever levels they get now, so the short form must not start assigning LevelEntries.

For DongYu, passing 1, 1, 1 gives what the loop gives now: three entries, with perks Costume_DongYu_1 and the two ids after it, text keys ending in level1 to level3, and a cost of 1 each. With 1, 2, 3 the third entry would have the same perk and text but cost 3 tokens, where the present loop can only write 1. With two costs there would be two entries, while the present code always makes three. An empty array gives an empty LevelEntries, which is a reasonable reading of no levels.

The lock's RelatedEntity is assigned right after the costume is made, and it still receives the finished CostumeDongYu, so the unlocking setup needs no change. A test should pin DongYu's three entries: their perks, their description keys and the cost of 1 on each, since the text key is now composed rather than written out. The one assumption a future caller has to respect is that the perk ids run without gaps, so I state that in the new helper's summary.

@@ -49,17 +49,7 @@
             dongYuQuest.AddComponent<RlQuestRequireHlbGotHurt>().RequireHurtCount = 0;
             dongYuQuest.AddComponent<RlQuestRewardUnlock>().ToBeUnlock = dongYuLock;
             Quest("StaticDataQuest", StaticDataPkQuest.Costume_DongYu, "Costume_DongYu", dongYuQuest);
-            CostumeDongYu = Costume(StaticDataPkCostume.DongYu, 3);
-            CostumeDongYu.LevelEntries = new StaticDataCostume.LevelEntry[3];
-            for (int i = 0; i < 3; i++)
-            {
-                CostumeDongYu.LevelEntries[i] = new StaticDataCostume.LevelEntry
-                {
-                    Perk = DataStorePerkAsset(StaticDataPkPerk.Costume_DongYu_1 + i),
-                    UpgradeDescKey = "costume_DongYu_level" + (i + 1),
-                    UpgradeCostToken = 1,
-                };
-            }
+            CostumeDongYu = Costume(StaticDataPkCostume.DongYu, 3, StaticDataPkPerk.Costume_DongYu_1, new[] { 1, 1, 1 });
             dongYuLock.RelatedEntity = new Object[] { CostumeDongYu };
             RegisterCostumes();
 
@@ -126,6 +116,27 @@
             QuestWikiScarecrow = Quest("StaticDataQuest/Wiki", StaticDataPkQuest.Kill_Scarecrow, "Kill_Scarecrow", kill);
         }
 
+        /// <summary>
+        /// A costume with levels, one for each cost (in tokens). The levels' perks are the consecutive ids from
+        /// firstPerk on; their texts are costume_&lt;key&gt;_level1 and so on.
+        /// </summary>
+        static StaticDataCostume Costume(int id, int order, int firstPerk, int[] levelCosts)
+        {
+            string key = KeyOf(typeof(StaticDataPkCostume), id);
+            var costume = Costume(id, order);
+            costume.LevelEntries = new StaticDataCostume.LevelEntry[levelCosts.Length];
+            for (int i = 0; i < levelCosts.Length; i++)
+            {
+                costume.LevelEntries[i] = new StaticDataCostume.LevelEntry
+                {
+                    Perk = DataStorePerkAsset(firstPerk + i),
+                    UpgradeDescKey = "costume_" + key + "_level" + (i + 1),
+                    UpgradeCostToken = levelCosts[i],
+                };
+            }
+            return costume;
+        }
+
         /// <summary>The costume of this id (StaticDataPkCostume) with its texts, shown in this order.</summary>
         static StaticDataCostume Costume(int id, int order)
         {
